In endless mode the level exit stays closed until every enemy is gone, but nothing on screen shows this. A closed exit looks exactly like an open one, so a player can stand on it with enemies still alive and get no response and no hint why. The exit should show whether it is open. While enemies remain it should look dimmed and hide its label. When the last enemy goes it should visibly and audibly open. If enemies appear again before pickup it should go back to looking closed. Campaign and boss-rush exits must look and behave as they do now.

Right now FixedUpdate does all the gating silently. In endless mode the exit only reacts when `enemies.Length == 0`. In every other mode `not_endless` short-circuits that test. Nothing in the branch touches the exit's appearance. The only visual change the exit gets before doExit is the glow, which is attached after a player-controlled character has already triggered the pickup. So while enemies remain, a player standing inside the 5-unit circle sees the same sprite and label as on an open exit, and nothing happens. The rule is sound, but the player cannot read it, and that is the gap I want to close.

The state the player needs is already computed on every visible FixedUpdate. It is just thrown away. I pull the existing condition out into a local `open`, the same `not_endless || enemies.Length == 0` as before, so the pickup branch keeps exactly its current meaning. I compare it with a new `_locked` field and act only when they disagree. That means the exit's look changes on transitions, not on every physics step. Repainting every step would work, but it would restart the pulse constantly and do needless work.

I considered giving the lock state its own polling loop or coroutine. The file already does the enemy query in FixedUpdate, and the pickup must use the same answer in the same step. Keeping both decisions on one `open` value means the look and the rule cannot drift apart. That is why the lock update sits right before the pickup test, not somewhere separate.

For the closed look I use `GOMacros.SetColor`, the helper the file already uses to tint the glow. It darkens the exit to 90, 90, 110 at alpha 170. I also deactivate the `Text` child that doExit later hands to the camera zoom. Opening sets the colour back to 255, 255, 255, 255 and shows the text again. That assumes the exit sprite is normally untinted, which is probably the case, since nothing in this class tints it. If the prefab turns out to carry its own tint, this is the one spot to revisit. Hiding the text is safe for the later zoom because `Transform.Find` also finds inactive children. In any case the exit is always open, with the text active, by the time doExit can run, because the pickup only happens while `open` is true.

Opening also gets a short pulse so the change is noticed. The exit grows to 1.3 times the scale recorded in Start over 0.15 s, shrinks back over another 0.15 s, and then snaps exactly to that scale. It also plays the existing `Audio/powerup` clip at half volume. I reuse the clip the exit already loads rather than inventing a new asset path. The lower volume keeps it distinct from the full-volume play in doExit. The pulse runs as a coroutine with LeanTween's `scale`, from the tweening library the file already uses for the Clear banner. I keep the Coroutine handle so the pulse can be stopped.

Stopping matters in two cases. First, if enemies reappear during the pulse, locking must not leave the exit half-grown. Second, a player can reach the exit within the 0.3 s of the pulse, and doExit then parents the disintegrate animation, sets timeScale to 0.5 and zooms the camera. A tween still running through that would leave the exit at an odd size and stretch its children. So one stop routine stops the coroutine, cancels LeanTween on this object and restores the saved base scale. It runs on every lock and once in doExit, right after `_gameEnded` is set. The cancel only affects tweens on the exit itself. The banner tweens run on the Clear object, and the zoom is done by the camera's own component, so probably nothing else tweens this object that the cancel could break. That still has to be checked against the camera code.

Start records the base scale and looks up the `Text` child before anything can change them. In endless mode it then shows the exit as closed without animation. Enemies may not be spawned yet when Start runs, so starting closed is the safe assumption. If none turn up, the first visible FixedUpdate sees `open` true while `_locked` is true and opens the exit with the pulse. On a level with no enemies left, that reads as the exit switching on, which is fine. In campaign and boss rush, Start never locks. There `open` is always true and `_locked` always false, so the comparison never fires and those modes keep their exact present look and timing.

The early return on `!_renderer.isVisible` still comes first, so the look is only refreshed while the exit is on screen. I say so in that comment. The stale state is never seen, and the first visible step corrects it before any pickup test, because the lock update runs ahead of the pickup check in the same step.

Once `_didPickup` is set, FixedUpdate no longer enters the branch, so the exit is never locked after pickup. This is the case even if an enemy spawns afterwards, and it matches the rule that only gates the pickup itself. doExit's own behaviour stays the same apart from the pulse being cut short. It still returns false before pickup or after the first success, and still starts the same three coroutines and the same sound.

A worked case shows the difference. Take an endless level with three objects tagged "Enemy" and the player standing at the exit. Today FixedUpdate finds `enemies.Length` of 3, `open` is false and nothing happens, and the exit looks normal with its label showing. With the new lines the exit has been dimmed since Start and its text is hidden. Nothing is triggered in that step either, so the rule is unchanged. Now the last enemy is destroyed while the player is still in the circle. Today the next visible step triggers the pickup straight away. With the new lines that same step first sees `open` true and `_locked` true, so it restores white, shows the text, starts the pulse and plays the half-volume clip. Then, in the same step, the pickup test passes exactly as before and the glow is attached. The player still exits the moment the level is cleared. They also now see the exit open.

A second case covers enemies returning. Suppose the exit opened at zero enemies and a new wave spawns two before the player arrives. Today the next visible step simply stops allowing pickup, with no visible change. Now `open` is false while `_locked` is false, so the exit locks again. Locking stops any pulse, restores the base scale, reapplies the dim tint and hides the text.

I also update the header comment so it describes the open and closed look in endless mode. I add short comments on the new field, the tint values and the pulse size, in the file's existing style. Every other comment in the file stays true.

A test in the stage tests, next to the existing exit-jumping helper, should pin down several things. In endless mode with at least one enemy alive, the exit's `Text` child is inactive and doExit returns false. After all enemies are destroyed and a FixedUpdate has run while visible, the text is active again. After doExit the exit's local scale equals its scale at Start, even when doExit is called immediately after the exit opens. A campaign-mode case should confirm that the text is never hidden.

@@ -1,7 +1,10 @@
 /*
  * Runs a level-exit pickup. While visible on screen, FixedUpdate waits for a player-controlled
  * character to come within 5 units, and in endless mode also for no objects to be tagged "Enemy";
- * it then records that character as owner and attaches a glow. doExit can succeed only after that
+ * it then records that character as owner and attaches a glow. In endless mode the exit also shows
+ * whether it is open: while enemies remain it is dimmed and its "Text" child is hidden, and when
+ * the enemy count reaches zero it brightens, shows the text, pulses once and plays a soft sound.
+ * It dims again if enemies return before pickup. doExit can succeed only after that
  * pickup, and only once, because _didPickup and _gameEnded gate it. It plays the stage-clear
  * effects and starts three coroutines: two tween the "Clear" banner in and out, and didExit opens
  * the next screen for the current game mode.
@@ -21,6 +24,24 @@
 	bool _gameEnded;
 	Object _disintegrateAnim;
 	private Renderer _renderer;
+	/// <summary>
+	/// True while the exit is shown as closed. Only endless mode ever sets it, and once the exit
+	/// is picked up FixedUpdate stops changing it.
+	/// </summary>
+	bool _locked;
+	GameObject _text;
+	Vector3 _baseScale;
+	Coroutine _pulse;
+	
+	// Tint of a closed exit; an open exit goes back to plain white.
+	const int LOCKED_R = 90;
+	const int LOCKED_G = 90;
+	const int LOCKED_B = 110;
+	const int LOCKED_A = 170;
+	// Size of the one-off pulse played when the exit opens, relative to its scale at Start, and
+	// the time each half of the pulse takes.
+	const float UNLOCK_PULSE_SCALE = 1.3f;
+	const float UNLOCK_PULSE_TIME = 0.15f;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,11 +49,18 @@
 		_gameEnded = false;
 		_disintegrateAnim = AssetManager.Instance.Load("Particles/disintegrate/Disintegrate");
 		_renderer = gameObject.GetComponent<Renderer> ();
+		Transform text = gameObject.transform.Find("Text");
+		_text = text != null ? text.gameObject : null;
+		_baseScale = gameObject.transform.localScale;
+		_locked = false;
+		// Endless exits start closed; the first visible FixedUpdate opens them if no enemy is left.
+		if (GameManager.Instance.Mode == GameMode.ENDLESS)
+			SetLocked(true, false);
 	}
 
 	void FixedUpdate () {
 		// Renderer.isVisible is true while any camera renders the object, so an off-screen exit
-		// cannot be picked up.
+		// cannot be picked up, and its open or closed look is only refreshed while it is on screen.
 		if (!_renderer.isVisible)
 			return;
 
@@ -44,9 +72,13 @@
 			Collider2D hitObject = Physics2D.OverlapCircle(gameObject.transform.position, 5.0f, 1 << LayerMask.NameToLayer("Players"));
 			
 			bool not_endless = GameManager.Instance.Mode != GameMode.ENDLESS;
+			bool open = not_endless || enemies.Length == 0;
 			// Campaign and boss-rush exits open at once, while an endless exit stays closed until
-			// the enemy count reaches zero.
-			if(not_endless || enemies.Length == 0){
+			// the enemy count reaches zero. The look only changes when the state flips, and it is
+			// updated before the pickup test so both use the same answer.
+			if (open == _locked)
+				SetLocked(!open, true);
+			if(open){
 				// A character that is not taking player input never triggers the exit, even when
 				// it overlaps the circle.
 				if (hitObject != null 
@@ -66,6 +98,50 @@
 	}
 	
 	/// <summary>
+	/// Shows the exit as closed or open. Opening with animate set plays a short pulse and a soft
+	/// sound so the player notices the change; closing is always instant.
+	/// </summary>
+	void SetLocked(bool locked, bool animate) {
+		_locked = locked;
+		if (locked) {
+			StopUnlockPulse();
+			GOMacros.SetColor(gameObject, LOCKED_R, LOCKED_G, LOCKED_B, LOCKED_A);
+		} else {
+			GOMacros.SetColor(gameObject, 255, 255, 255, 255);
+		}
+		if (_text != null)
+			_text.SetActive(!locked);
+		if (!locked && animate)
+			_pulse = StartCoroutine(unlockPulse());
+	}
+
+	/// <summary>
+	/// Cuts a running unlock pulse short and puts the exit back at its scale from Start.
+	/// </summary>
+	void StopUnlockPulse() {
+		if (_pulse != null) {
+			StopCoroutine(_pulse);
+			_pulse = null;
+		}
+		LeanTween.cancel(gameObject);
+		gameObject.transform.localScale = _baseScale;
+	}
+
+	/// <summary>
+	/// Grows the exit and shrinks it back to its scale from Start, once. The sound is the exit's
+	/// own power-up clip at half volume, so it stays quieter than the one doExit plays.
+	/// </summary>
+	IEnumerator unlockPulse() {
+		AudioManager.Instance.PlayOneShot((AudioClip) AssetManager.Instance.Load("Audio/powerup"), 0.5f);
+		LeanTween.scale(gameObject, _baseScale * UNLOCK_PULSE_SCALE, UNLOCK_PULSE_TIME);
+		yield return new WaitForSeconds(UNLOCK_PULSE_TIME);
+		LeanTween.scale(gameObject, _baseScale, UNLOCK_PULSE_TIME);
+		yield return new WaitForSeconds(UNLOCK_PULSE_TIME);
+		gameObject.transform.localScale = _baseScale;
+		_pulse = null;
+	}
+	
+	/// <summary>
 	/// Returns true only when it starts the exit sequence, so callers can tell whether the exit
 	/// happened.
 	/// </summary>
@@ -74,6 +150,10 @@
 			return false;
 		
 		_gameEnded = true;
+
+		// A pulse still running from the unlock would fight the camera zoom and leave the exit
+		// at an odd size, so it is cut short here.
+		StopUnlockPulse();
 
 		if(GameObject.Find("CanvasTransition"))
 			GameObject.Find("CanvasTransition").GetComponent<LoadingTransition>().StartTransition(false);
